The rules for which number-format values count as addresses are spelled out in full twice: once for the plain address list and once for the search that ties each address to a location. The header comment asks maintainers to mirror every change by hand. If one copy is missed, an address can be listed but never found by search, or the reverse. Within this class the rules should be stated once, and both lookups should follow them. Which addresses come back, their order, locations and filtering must all stay as they are today.

The weakness is one the header comment admits: the same selection rules appear in both lookup methods and in the location manager, and a change to one should be mirrored in the others. That is an instruction to people, and nothing in the code enforces it. Two of those copies sit in this one class, so at least that part of the duplication can go away here.

FindAddressesCore shows the whole rule set. A password part returns at once with nothing. Otherwise the minimum and the maximum each count when their value type is Variable. With IsNumericalComputation on, RatioTransformation admits the two proportion values, Zoom admits the zoom and offset values, and LogicOperation admits the logic value, the last only when OPAttrib is NumericDisplay. GetAddresses fills its list one result.Add at a time behind tests of the same value types.

What differs between the two methods is only what they do with a value once it is chosen. One adds the bare variable to a list. The other passes the variable to AddressUtils.FindAddress with a frame appended to parentLocation and the caller's filter, then adds all the matches. The choice is common and the product is not, and that is the line along which I want to split them.

So the existing body of GetAddresses becomes a private generic method, SelectUsed, which takes one Func<T> per value and returns a List<T>. Where a line now adds, say, _model.MinValueVariable, it adds minValue() instead. The value type tests around those lines stay where they are. GetAddresses becomes a call with T as IWritableAddress, and FindAddressesCore becomes a call with T as IEnumerable<AddressSearchResult>.

I considered the more obvious shape, a list of pairs of address and frame that both methods consume. It needs a declared type for the entries of NumberFormatLocationTable, and these lines only ever pass those entries straight to AppendNew. I would have to confirm that type first, and GetAddresses would be carrying frames it has no use for. With delegates, the frames stay inside the one method that needs them.

Another option is a set of private boolean properties, one per value, read by both methods. That shares each condition but still leaves two parallel lists of seven tests, so a new value could be added to one and forgotten in the other. With SelectUsed, a new value means a new parameter, and the compiler then rejects either caller until it supplies something for it. That is the guarantee the comment is asking people to provide by hand.

The arguments are delegates and not plain values for a reason. Today a variable is read only after its tests pass, and AppendNew and FindAddress run only for values in use. Passing seven ready values would read every variable property and run seven searches each time, including for a password part. It is probably harmless to read an unused variable, but I do not want to depend on that, and the unneeded searches would be waste in any case.

Seven parameters of the same type are easy to transpose, and swapping the zoom and offset values would compile without complaint. I therefore name every argument at both call sites, so each line pairs a parameter with its model property, and in the search with its frame as well. The frame names do not all match the model: the zoom value goes with GainValue and the offset with TheOffset. Those pairings have to be carried over exactly, because the location is what later leads back to the address.

Take the example that the comment in GetAddresses already uses: a non-password part with variable minimum and maximum and a zoom computation whose gain is variable and offset constant. Today the list holds MinValueVariable, MaxValueVariable, ZoomValueVariable, in that order. Under the new lines SelectUsed invokes minValue, maxValue and zoomValue and leaves offsetValue alone, so the same three come back. The search for the same part calls FindAddress three times, with NumericMinValue, NumericMaxValue and GainValue appended to the parent, before and after.

The second case is a password part whose minimum is still set to Variable. At present FindAddressesCore returns its empty list before looking at the minimum. Afterwards SelectUsed meets the IsPassword check ahead of any delegate, so it hands back an empty list, the foreach has nothing to walk, and results is empty again. No FindAddress call is made in either version.

Order in the search deserves a thought, since each selected item is now a whole sequence of matches. SelectUsed collects the sequences in the fixed order, and the loop then appends each one to results with AddRange. If FindAddress is lazy, its sequences are now walked after all of them have been obtained, not one by one in between. The filter still sees the minimum's address before the maximum's, so the combined list comes out the same.

Nothing changes for callers. NumericCharNumberFormatChecker constructs the provider from its model and info and loops over GetAddresses(parentLocation), an overload that probably ends up in FindAddressesCore. The signatures of both overrides stay, and GetAddresses still hands back a freshly built list as an IEnumerable<IWritableAddress>. SelectUsed is private, so it adds nothing to what others can call.

The header comment would become false if left alone, so its last sentences must now say that the rules are written once here, in SelectUsed, and that the location manager still has its own copy. I leave that copy alone. It resolves a location back to one address, which is a different question, and it lives outside this class. The reminder to mirror changes therefore shrinks to a single place but does not disappear. The comment about order and the three-entry example moves along with the body it describes, speaking of entries where it spoke of addresses.

A test should pin the agreement between the two lookups rather than the helper itself. For each computation type, with every value type set to Variable, the addresses from GetAddresses should match those found by a search with a filter that accepts everything, in the same order, assuming each variable is a simple address that yields one match. Further cases should cover a password part, computation switched off, and LogicOperation with OPAttrib other than NumericDisplay, where the logic value must be absent from both. A check of the frame attached to each result would catch a mispaired argument, which is the one mistake this shape still allows.

@@ -5,9 +5,9 @@
  * numerical computation is on and the matching computation type is selected, and the logic
  * operation value only on numeric display parts. GetAddresses returns the bare addresses,
  * FindAddressesCore pairs each with a frame from NumberFormatLocationTable, and ReplaceAddressCore
- * resolves a location back to an address through NumericCharNumberFormatLocationManager. The same
- * selection rules appear in both lookup methods and in the location manager, so a change to one
- * should be mirrored in the others.
+ * resolves a location back to an address through NumericCharNumberFormatLocationManager. The
+ * selection rules are written once in this class, in SelectUsed, which both lookup methods call.
+ * The location manager keeps its own copy, so a change to the rules should be mirrored there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,33 @@
 		[NotNull]
 		public override IEnumerable<IWritableAddress> GetAddresses()
 		{
-			// Addresses are appended in a fixed order: min and max, then proportion min/max,
+			return SelectUsed<IWritableAddress>(
+				minValue: () => _model.MinValueVariable,
+				maxValue: () => _model.MaxValueVariable,
+				proportionMinValue: () => _model.ProportionMinValueVariable,
+				proportionMaxValue: () => _model.ProportionMaxValueVariable,
+				zoomValue: () => _model.ZoomValueVariable,
+				offsetValue: () => _model.OffsetValueVariable,
+				logicValue: () => _model.LogicValueVariable);
+		}
+
+		/// <summary>
+		/// Decides which number-format values currently count as addresses, for both GetAddresses
+		/// and FindAddressesCore. Each parameter produces the entry for one value. It is invoked
+		/// only when that value is in use, so variables of unused values are never read.
+		/// </summary>
+		[NotNull]
+		private List<T> SelectUsed<T>(
+			Func<T> minValue, Func<T> maxValue,
+			Func<T> proportionMinValue, Func<T> proportionMaxValue,
+			Func<T> zoomValue, Func<T> offsetValue,
+			Func<T> logicValue)
+		{
+			// Entries are appended in a fixed order: min and max, then proportion min/max,
 			// gain/offset or logic value, depending on the computation type. Example: a
 			// non-password part with variable min and max, plus a zoom computation whose gain is
-			// variable and offset constant, yields three addresses: min, max, gain.
-			var result = new List<IWritableAddress>();
+			// variable and offset constant, yields three entries: min, max, gain.
+			var result = new List<T>();
 
 			// Password parts contribute no addresses, so an empty list is returned.
 			if(_model.IsPassword)
@@ -49,12 +71,12 @@
 
 			if(_model.MinValueType == NumericCharValueType.Variable)
 			{
-				result.Add(_model.MinValueVariable);
+				result.Add(minValue());
 			}
 
 			if(_model.MaxValueType == NumericCharValueType.Variable)
 			{
-				result.Add(_model.MaxValueVariable);
+				result.Add(maxValue());
 			}
 
 			// Computation values are considered only while computation is on. With it off, their
@@ -65,12 +87,12 @@
 				{
 					if(_model.ProportionMinValueType == NumericCharValueType.Variable)
 					{
-						result.Add(_model.ProportionMinValueVariable);
+						result.Add(proportionMinValue());
 					}
 
 					if(_model.ProportionMaxValueType == NumericCharValueType.Variable)
 					{
-						result.Add(_model.ProportionMaxValueVariable);
+						result.Add(proportionMaxValue());
 					}
 				}
 
@@ -78,12 +100,12 @@
 				{
 					if(_model.ZoomValueType == NumericCharValueType.Variable)
 					{
-						result.Add(_model.ZoomValueVariable);
+						result.Add(zoomValue());
 					}
 
 					if(_model.OffsetValueType == NumericCharValueType.Variable)
 					{
-						result.Add(_model.OffsetValueVariable);
+						result.Add(offsetValue());
 					}
 				}
 
@@ -92,7 +114,7 @@
 				{
 					if(_model.LogicValueType == NumericCharValueType.Variable)
 					{
-						result.Add(_model.LogicValueVariable);
+						result.Add(logicValue());
 					}
 				}
 			}
@@ -112,61 +134,18 @@
             var results = new List<AddressSearchResult>();
 
 
-            if (_model.IsPassword)
-                return results;
+            var found = SelectUsed<IEnumerable<AddressSearchResult>>(
+                minValue: () => AddressUtils.FindAddress(_model.MinValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.NumericMinValue), filter),
+                maxValue: () => AddressUtils.FindAddress(_model.MaxValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.NumericMaxValue), filter),
+                proportionMinValue: () => AddressUtils.FindAddress(_model.ProportionMinValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.ProportionMinValue), filter),
+                proportionMaxValue: () => AddressUtils.FindAddress(_model.ProportionMaxValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.ProportionMaxValue), filter),
+                zoomValue: () => AddressUtils.FindAddress(_model.ZoomValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.GainValue), filter),
+                offsetValue: () => AddressUtils.FindAddress(_model.OffsetValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.TheOffset), filter),
+                logicValue: () => AddressUtils.FindAddress(_model.LogicValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.LogicOperationValue), filter));
 
-            if (_model.MinValueType == NumericCharValueType.Variable)
+            foreach (var matches in found)
             {
-                results.AddRange(
-                    AddressUtils.FindAddress(_model.MinValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.NumericMinValue), filter));
-            }
-
-            if (_model.MaxValueType == NumericCharValueType.Variable)
-            {
-                results.AddRange(
-                    AddressUtils.FindAddress(_model.MaxValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.NumericMaxValue), filter));
-            }
-
-            if (_model.IsNumericalComputation)
-            {
-                if (_model.ComputationType == NumericalComputationType.RatioTransformation)
-                {
-                    if (_model.ProportionMinValueType == NumericCharValueType.Variable)
-                    {
-                        results.AddRange(
-                    AddressUtils.FindAddress(_model.ProportionMinValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.ProportionMinValue), filter));
-                    }
-
-                    if (_model.ProportionMaxValueType == NumericCharValueType.Variable)
-                    {
-                        results.AddRange(
-                    AddressUtils.FindAddress(_model.ProportionMaxValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.ProportionMaxValue), filter));
-                    }
-                }
-
-                if (_model.ComputationType == NumericalComputationType.Zoom)
-                {
-                    if (_model.ZoomValueType == NumericCharValueType.Variable)
-                    {
-                        results.AddRange(
-                    AddressUtils.FindAddress(_model.ZoomValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.GainValue), filter));
-                    }
-
-                    if (_model.OffsetValueType == NumericCharValueType.Variable)
-                    {
-                        results.AddRange(
-                    AddressUtils.FindAddress(_model.OffsetValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.TheOffset), filter));
-                    }
-                }
-
-                if (_model.ComputationType == NumericalComputationType.LogicOperation && _info.OPAttrib == OperationAttrib.NumericDisplay)
-                {
-                    if (_model.LogicValueType == NumericCharValueType.Variable)
-                    {
-                        results.AddRange(
-                    AddressUtils.FindAddress(_model.LogicValueVariable, parentLocation.AppendNew(NumberFormatLocationTable.LogicOperationValue), filter));
-                    }
-                }
+                results.AddRange(matches);
             }
 
 
